Every wizard run copies the MSI, and sometimes the WebView2 installer, into a fresh per-run temp folder and leaves them there. Repeated runs pile up full installer copies in the user's temp directory. The wizard should remove these copies when it finishes, whether the run succeeds or fails. The msiexec log must stay where the completion page says it is.

Extract writes each packed resource into the work folder, and that folder gets a new GUID for every MainWindow. NextClick extracts "app.msi" on every install, repair or removal run, and "WebView2Setup.exe" on an install or repair run when the runtime is missing. Nothing deletes them afterwards. So every run leaves a full copy of the package in temp. The finally block is the one point every run reaches, success or failure. It already sets LogInfo to the msi.log path inside work, so the log has to survive.

Deleting the whole work folder with Directory.Delete would be simpler. But it would remove msi.log, and the completion page points the user to that file, especially on failure, where the error message also names it. So I delete only the two known installer names and leave the folder and the log in place. Tracking the extracted paths in a list would also work. The two names are fixed literals already used in NextClick, though, so a separate field adds nothing. The cleanup goes into a small DeleteExtracted method placed next to Extract and is called from the finally block before Show(3).

File.Delete does not throw for a missing file, so a run that never extracted WebView2Setup.exe is fine. If ValidatePath or EnsureApplicationClosed throws, Directory.CreateDirectory(work) has not run yet. File.Delete then throws DirectoryNotFoundException, which is an IOException and is swallowed. A file still locked by an antivirus scan gives IOException or UnauthorizedAccessException. In that case the copy stays rather than turning a successful install into an error, because an exception escaping the finally block of an async void handler would crash the wizard. A test should pin down that after a failed removal with an invalid product code, msi.log (if written) is still present and app.msi is gone.

For example, a successful install today leaves both app.msi and msi.log in the per-run folder. With the change, only msi.log remains there. A run rejected by ValidatePath for "C:\" currently creates nothing, and it still creates and deletes nothing.

@@ -251,6 +251,7 @@
         finally
         {
             busy = false;
+            DeleteExtracted();
             GuideAfter.Visibility = LaunchAfter.Visibility = succeeded && RemoveChoice.IsChecked != true ? Visibility.Visible : Visibility.Collapsed;
             LogInfo.Text = "Журнал установки: " + Path.Combine(work, "msi.log");
             Show(3);
@@ -324,6 +325,20 @@
         resource.CopyTo(output);
         return path;
     }
+    /// <summary>
+    /// Deletes the installers copied by Extract once a run ends, keeping msi.log in the work
+    /// folder so the path shown on the completion page stays valid. Files that cannot be deleted
+    /// are left in place.
+    /// </summary>
+    void DeleteExtracted()
+    {
+        foreach (string name in new[] { "WebView2Setup.exe", "app.msi" })
+        {
+            try { File.Delete(Path.Combine(work, name)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     static Stream Resource(string name)
         => System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/" + name))?.Stream
            ?? throw new InvalidOperationException("В установщике отсутствует необходимый компонент.");
